A waiting customer gives the player no sign that its patience is running low. Whether it is waiting at the end of its route or stuck behind another NPC in the queue, the customer stays silent until the patience timer runs out. Then it shows the angry emote and leaves.

Customers should show one or more short impatience lines, such as "Vai demorar?", as their patience passes configurable points before it runs out. That gives the player a chance to react. Designers should be able to turn this off, choose the lines and choose where the first warning starts.

Patience is handled in EsperarPoucaPaciencia. While the NPC is not in service (emAtendimento is false), updatingAguardar grows by Time.deltaTime. When it reaches timeAguardar, the method does four things: it sets missaoCumprida and voltarTrajeto, it sends the NPC to waypoint 0, and it raises CaraBravo so the angry emote appears. Two situations call it. One is the waiting state at the end of the route, every frame once aguardar is set. The other is the moving branch, whenever IdentificaNPCAFrente reports a blocker. The counter goes back to zero whenever the NPC moves freely. Nothing happens between zero and timeAguardar. The first thing the player sees is the customer already turning to leave. That is the gap I want to close.

The file already has a simple way to make an NPC speak: MostrarMensagem writes into the TextMeshPro on child 1, activates it, and hides it again after a second. AguardarConserto uses it for "Eba, obrigado!". Reusing it for impatience lines keeps the warning on the same child and looks the same as the thanks message, so no new display path is needed.

The other candidate is GameController.gameController.MostrarFalaNPC, which the shopkeeper uses with transfEmoteFala. The shopkeeper calls it on every frame during its two-second window, so it probably expects to be driven continuously. A one-shot warning fits it poorly. I prefer MostrarMensagem, which clearly handles a single call and hides the text by itself.

I want more than one line, shown in stages, so that the message can grow more urgent. The design is a list of impatience lines, falasDeImpaciencia, plus a fraction of timeAguardar where the first warning starts, fracaoPrimeiroAviso. The remaining span up to timeAguardar is split evenly among the lines. With N lines, line k fires when updatingAguardar reaches timeAguardar times (fracao + (1 − fracao) · k / N). A small helper computes that threshold.

A counter records how many warnings have been shown since the counter last restarted. A boolean switch, avisarPaciencia, turns the feature off. A serialized duracaoAvisoPaciencia sets how long each warning stays up. One second is fine for the thanks line, which is re-shown every frame anyway, but too short to read a warning that appears only once.

To support that duration, MostrarMensagem gains an optional duration parameter that defaults to 1f, and OcultarMensagem takes the seconds to wait. The existing call MostrarMensagem("Eba, obrigado!") keeps exactly the same one-second behaviour. The doc comment on MostrarMensagem says the text hides "one second after each call", so I reword it to say the delay defaults to one second.

Here is the check itself. After the increment in EsperarPoucaPaciencia and before the runout test, I call a small AvisarImpaciencia. It returns early in four cases: warnings are disabled, the list is null or empty, missaoCumprida is already set, or timeAguardar is not positive or has already been reached. Without the missaoCumprida guard, a leaving customer could say "hurry up" on its way out. The timeAguardar guard matters because timeAguardar is a serialized float with no initializer, so its default is 0. With a zero patience every threshold is 0, and an unguarded check would flash a warning in the same frame as the angry exit.

Otherwise AvisarImpaciencia advances a local index past every threshold the counter has crossed. If the index moved, it stores it and shows only the last line crossed. A long frame, or a very short patience, can cross two thresholds at once. Showing only the latest line avoids firing two MostrarMensagem coroutines back to back, where the first would be overwritten anyway.

The warning counter has to restart together with the patience counter. The moving branch already resets updatingAguardar to zero when the NPC steps forward freely, so the warning count goes back to zero in the same place. A customer that gets unblocked and then blocked again therefore starts the warning sequence over, in step with its patience.

While emAtendimento is true the counter does not grow, so no new thresholds are crossed. Warnings simply pause with the patience.

Leaving customers stay silent. Once missaoCumprida is set, the moving branch resets updatingAguardar on every frame it moves, and AvisarImpaciencia also refuses to run.

Example: timeAguardar 10, fracaoPrimeiroAviso 0.5, and the two default lines "Vai demorar?" and "Estou com pressa!". The thresholds are 5 and 7.5 seconds. Today the customer waits silently and at 10 seconds turns around with the angry emote. With the new lines it says "Vai demorar?" at 5 seconds and "Estou com pressa!" at 7.5 seconds, each visible for 1.5 seconds, and still leaves angrily at 10. If the item is repaired at 6 seconds, the first warning will have appeared, the second never does, and AguardarConserto's thanks takes over exactly as before.

The bounds need care. fracaoPrimeiroAviso is clamped with Mathf.Clamp01 inside the threshold helper, so a value typed outside the Range attribute cannot push a threshold past timeAguardar. With a fraction of 1 the step is zero, every threshold equals timeAguardar, and the early return means no warning is ever shown. That is a reasonable meaning for "start at the very end". With one line and a fraction of 0, the warning fires as soon as any patience accumulates.

If child 1 has no TextMeshPro, MostrarMensagem does nothing, but the counter still advances. That matches how the thanks message already degrades.

The list gets a field initializer with the two default lines. Newly added components get sensible text, and since Unity keeps initializer values for fields missing from existing serialized data, existing prefabs probably pick them up too. I follow the file's habit of writing System.Collections.Generic.List fully qualified rather than adding a using directive. The file's opening comment, which describes the client leaving when patience runs out, gains a sentence about the warnings so it stays accurate.

A test in play mode should pin down four things. First, with timeAguardar 10, fraction 0.5 and two lines, the first line appears once the counter crosses 5 and the second once it crosses 7.5, each exactly once. Second, a free move resets the sequence. Third, nothing appears with avisarPaciencia off, with an empty list, or with timeAguardar 0. Fourth, "Eba, obrigado!" still hides after one second.

@@ -2,7 +2,8 @@
  * Drives an NPC in one of two roles chosen by tipoNPC. A shopkeeper shows one randomly chosen line
  * for a short time when the player comes within 2 units. A client walks its route through the
  * children of TransfRota and waits at the end. It then leaves when its item is repaired, which
- * pays the reward, or when its patience runs out, which shows an angry emote. While walking it
+ * pays the reward, or when its patience runs out, which shows an angry emote. Before that, it can
+ * show short impatience lines as its patience passes configurable points. While walking it
  * stops behind other NPCs. The NPC is destroyed on reaching the first waypoint again after its
  * mission is done.
  */
@@ -60,6 +61,22 @@
     /// Patience counter compared against timeAguardar; it resets whenever the NPC moves freely.
     /// </summary>
     float updatingAguardar;
+    [Header("Avisos de paciência")]
+    /// <summary>
+    /// When set, the client shows the lines of falasDeImpaciencia as its patience runs low.
+    /// </summary>
+    public bool avisarPaciencia = true;
+    /// <summary>
+    /// Fraction of timeAguardar at which the first warning appears; the remaining lines are spread
+    /// evenly between this point and the end of the patience.
+    /// </summary>
+    [Range(0f, 1f)] public float fracaoPrimeiroAviso = 0.5f;
+    public System.Collections.Generic.List<string> falasDeImpaciencia = new System.Collections.Generic.List<string> { "Vai demorar?", "Estou com pressa!" };
+    [SerializeField] float duracaoAvisoPaciencia = 1.5f;
+    /// <summary>
+    /// How many warnings were shown since updatingAguardar last reset.
+    /// </summary>
+    int avisosPacienciaDados;
     public Transform slotItemMao;
     public Transform slotItemPrefab3D;
 
@@ -203,8 +220,9 @@
         }
     }
     /// <summary>
-    /// Patience only ticks while the NPC is not being served. When it runs out, the NPC is sent
-    /// straight to waypoint 0, where RotasNPC destroys it because missaoCumprida is set.
+    /// Patience only ticks while the NPC is not being served. Impatience lines are shown as it
+    /// passes their thresholds. When it runs out, the NPC is sent straight to waypoint 0, where
+    /// RotasNPC destroys it because missaoCumprida is set.
     /// </summary>
     void EsperarPoucaPaciencia()
     {
@@ -212,6 +230,7 @@
         {
             updatingAguardar += Time.deltaTime;
         }
+        AvisarImpaciencia();
         if (updatingAguardar >= timeAguardar)
         {
             missaoCumprida = true;
@@ -221,6 +240,43 @@
             moveTarget = TransfRota.GetChild(posTransfDestino).position;
             CaraBravo = true;//emote de bravo
         }
+    }
+    /// <summary>
+    /// Shows the impatience line whose threshold was crossed last. Several thresholds crossed in
+    /// one frame show only the latest line. Nothing is shown once the mission is done or after
+    /// the patience has run out.
+    /// </summary>
+    void AvisarImpaciencia()
+    {
+        if (!avisarPaciencia || missaoCumprida || falasDeImpaciencia == null || falasDeImpaciencia.Count == 0)
+        {
+            return;
+        }
+        if (timeAguardar <= 0 || updatingAguardar >= timeAguardar)
+        {
+            return;
+        }
+
+        int proximoAviso = avisosPacienciaDados;
+        while (proximoAviso < falasDeImpaciencia.Count && updatingAguardar >= LimiteAvisoPaciencia(proximoAviso))
+        {
+            proximoAviso++;
+        }
+        if (proximoAviso > avisosPacienciaDados)
+        {
+            avisosPacienciaDados = proximoAviso;
+            MostrarMensagem(falasDeImpaciencia[proximoAviso - 1], duracaoAvisoPaciencia);
+        }
+    }
+    /// <summary>
+    /// Patience time at which warning number indice appears. With 2 lines and a fraction of 0.5,
+    /// the thresholds are half and three quarters of timeAguardar.
+    /// </summary>
+    float LimiteAvisoPaciencia(int indice)
+    {
+        float fracao = Mathf.Clamp01(fracaoPrimeiroAviso);
+        float passo = (1f - fracao) / falasDeImpaciencia.Count;
+        return timeAguardar * (fracao + passo * indice);
     }
     void RotasNPC()
     {
@@ -290,6 +346,7 @@
                 transform.position = Vector3.MoveTowards(transform.position, moveTarget, moveSpeed * Time.deltaTime);
                 isWalking = true;
                 updatingAguardar = 0;
+                avisosPacienciaDados = 0;
 
             }
             // When blocked, the NPC stops its walk animation and its patience counts down.
@@ -366,9 +423,10 @@
         }
     }
     /// <summary>
-    /// Uses the TextMeshPro on child 1; the text is hidden again one second after each call.
-    /// </summary>
-    void MostrarMensagem(string mensagem)
+    /// Uses the TextMeshPro on child 1; the text is hidden again duracao seconds after each call,
+    /// one second by default.
+    /// </summary>
+    void MostrarMensagem(string mensagem, float duracao = 1f)
     {
         TextMeshPro textMesh = transform.GetChild(1).gameObject.GetComponent<TextMeshPro>();
         if (textMesh != null)
@@ -376,13 +434,13 @@
             textMesh.text = mensagem;
             transform.GetChild(1).gameObject.SetActive(true);
 
-            StartCoroutine(OcultarMensagem());
-        }
-    }
-
-    IEnumerator OcultarMensagem()
-    {
-        yield return new WaitForSeconds(1f);
+            StartCoroutine(OcultarMensagem(duracao));
+        }
+    }
+
+    IEnumerator OcultarMensagem(float segundos)
+    {
+        yield return new WaitForSeconds(segundos);
         transform.GetChild(1).gameObject.SetActive(false);
     }
 
